In single selection mode, resetting the selection while the first row is already selected can leave a different source row behind that handle. SelectedItem is updated, but SelectionChanged never fires, and a later real selection change can be missed too. Listeners should be told whenever the selected source row changes.

When ResetSelection finds rows and SelectedRowHandle is already 0, it only calls UpdateSelectedItem. The comparison of source indexes, the write to selectedRowSourceIndex and the call to RaiseSelectionChanged all sit in OnSelectedRowHandleChanged, which probably runs only when the property value really changes. A handle is a position, though, not an identity: once rows are reordered, handle 0 can point to another source row. In that case the item is refreshed in silence and the stored index goes stale.

Take handle 0 on source row 0, then an order in which handle 0 maps to source row 2. Today the reset leaves selectedRowSourceIndex at 0 and raises nothing. If the user then selects the handle that maps to source row 0, the comparison sees 0 against 0 and stays silent again, although the selection moved from row 2 to row 0. With the change, the reset compares 2 with 0, stores 2 and raises the event; the later selection compares 0 with 2 and raises it as well.

I want the same comparison in both paths, so I move it into a private method of the single strategy that takes a row handle. Raising unconditionally in the reset would be shorter, but it would notify listeners when the source row is the same and would still leave the stored index wrong. Forcing the handle to invalid and back to 0 would probably produce an extra event for a selection nobody made. In the reset I pass the current SelectedRowHandle rather than a literal 0, in case refreshing the item moves the handle; the stored index would then already match and no second event follows.

The handle-change path keeps its order: item, event, focus. The summary on ResetSelection has to mention the event. A test should pin one event when handle 0 maps to a new source row, none when it maps to the same one, and one for the next selection after a reorder. A replaced item at an unchanged source index still raises nothing, because only indexes are compared.

@@ -102,30 +102,35 @@
 			public override void OnSelectedRowHandleChanged(int newValue) {
 				DataGridView.dataController.SelectedRow = newValue;
 				DataGridView.UpdateSelectedItem();
+				RaiseSelectionChangedIfSourceRowChanged(newValue);
+				// Focus moves even when the source row stayed the same; GridView may be null.
+				DataGridView.GridView?.SetFocusedRowIndex(DataGridView.GetVisibleIndexByRowHandle(newValue));
+			}
+			void RaiseSelectionChangedIfSourceRowChanged(int rowHandle) {
 				// Source indexes are compared rather than handles, so a new handle that points to
 				// the same source row raises no SelectionChanged.
 				int oldSelectedSourceIndex = DataGridView.selectedRowSourceIndex;
-				int newSelectedSourceIndex = DataGridView.dataController.GetSourceRowIndex(newValue);
+				int newSelectedSourceIndex = DataGridView.dataController.GetSourceRowIndex(rowHandle);
 				if (newSelectedSourceIndex != oldSelectedSourceIndex) {
 					DataGridView.selectedRowSourceIndex = newSelectedSourceIndex;
 					DataGridView.RaiseSelectionChanged();
 				}
-				// Focus moves even when the source row stayed the same; GridView may be null.
-				DataGridView.GridView?.SetFocusedRowIndex(DataGridView.GetVisibleIndexByRowHandle(newValue));
 			}
 			public override void SetSelectedRowHandle(int rowHandle) {
 				DataGridView.SelectedRowHandle = rowHandle;
 			}
 			/// <summary>
 			/// After the controller resets, the first row (handle 0) is selected if any rows exist.
-			/// If it already was selected, the handle doesn't change, so only SelectedItem is
-			/// refreshed.
+			/// If it already was selected, the handle doesn't change, so SelectedItem is refreshed
+			/// here, and SelectionChanged is raised if the handle now points to another source row.
 			/// </summary>
 			public override void ResetSelection() {
 				DataGridView.dataController.ResetSelection();
 				if (DataGridView.RowCount > 0) {
 					if (DataGridView.SelectedRowHandle == 0) {
 						DataGridView.UpdateSelectedItem();
+						// The rows may have been reordered under the unchanged handle.
+						RaiseSelectionChangedIfSourceRowChanged(DataGridView.SelectedRowHandle);
 					} else {
 						DataGridView.SelectedRowHandle = 0;
 					}
